The end-to-end tests for patax and for the Patax Plus client each repeat the same terminate sequence by hand: send the action, expect exit code 0, then wait until the engine is gone. Tests for further engines would copy it again. Keep that sequence, with all of its checks, in one place.

Two tests end the same way. They send `new { Action = "terminate" }` through `program.Send`, assert that `program.WaitForExit()` returns 0, and then poll with `ProgramProcess.Eventually` until the engine no longer runs. The only difference is how "the engine runs" is detected. For plain patax it is `ProgramProcess.IsRunning("patax")`. For the client it is `ProgramProcess.IsCommandRunning(client)`, because mono lists the client under its own name. The messages differ as well: "patax is still running" and "the client is still running". The comment explaining why terminate must both exit with 0 and stop the engine exists only in the host-mode test. The PataxPlus copy repeats the code without that explanation.

I want a single private static helper next to `WritePatients`. It takes the program, a `Func<bool>` saying whether the engine still runs, and the failure message. It runs the three steps in the same order with the same assertions. Passing a predicate rather than a process name is what lets both detection methods share it. A name-only helper would not fit the client case, which matches on a command-line path. Func comes from System, which is already imported. The explanatory comment moves into the helper's summary, so it now applies to both uses instead of one.

Nothing is loosened. Both tests still require exit code 0 and still wait for the engine to disappear, with the same messages. For host mode the check is still `Eventually(() => !IsRunning("patax"))`, now written as `!engineRunning()` with `engineRunning` being `() => ProgramProcess.IsRunning("patax")`. If patax lingers, the failure still reads "patax is still running". If the program exits with 1 instead of 0, `Assert.Equal(0, …)` still fails before the process check runs, exactly as today. The order of Send, WaitForExit and Eventually is unchanged.

The shutdown-signal test and the error-exit theory do not send terminate, so they stay as they are. The SIGTERM test checks a different exit path and does not assert an exit code.

@@ -31,6 +31,17 @@
 		private static void WritePatients(string communicationFile, params string[] lines) =>
 			File.WriteAllLines(communicationFile, lines, Encoding.GetEncoding(1252));
 
+		/// <summary>
+		/// Terminate has to end the program with code 0 and also stop the engine it started, which
+		/// <paramref name="engineRunning"/> reports as long as it still runs.
+		/// </summary>
+		private static void TerminateAndAssertEngineStopped(ProgramProcess program, Func<bool> engineRunning, string engineStillRunning)
+		{
+			program.Send(new { Action = "terminate" });
+			Assert.Equal(0, program.WaitForExit());
+			Assert.True(ProgramProcess.Eventually(() => !engineRunning()), engineStillRunning);
+		}
+
 		[Fact]
 		public void HostMode_StartsPatax_ReportsPatients_AndTerminates()
 		{
@@ -60,11 +71,7 @@
 			Assert.Equal(new DateTime(1980, 1, 31), (DateTime)first["Geburtsdatum"]);
 			Assert.Equal("Meier", (string)program.ReadPatient()["Nachname"]);
 
-			program.Send(new { Action = "terminate" });
-			Assert.Equal(0, program.WaitForExit());
-			// Terminate has to end the program with code 0 and also stop the patax process it
-			// started.
-			Assert.True(ProgramProcess.Eventually(() => !ProgramProcess.IsRunning("patax")), "patax is still running");
+			TerminateAndAssertEngineStopped(program, () => ProgramProcess.IsRunning("patax"), "patax is still running");
 		}
 
 		[Fact]
@@ -120,9 +127,7 @@
 			WritePatients(communicationFile, "PatientOpened=3;Lang;Ida;;;19600101;109500969;C111222333;W;20240104;Gasse 4;80331;München;1");
 			Assert.Equal("München", (string)program.ReadPatient()["Ort"]);
 
-			program.Send(new { Action = "terminate" });
-			Assert.Equal(0, program.WaitForExit());
-			Assert.True(ProgramProcess.Eventually(() => !ProgramProcess.IsCommandRunning(client)), "the client is still running");
+			TerminateAndAssertEngineStopped(program, () => ProgramProcess.IsCommandRunning(client), "the client is still running");
 		}
 
 		/// <summary>
